The drop shadow settings can only produce a bitmap effect, the old WPF effect kind that is drawn in software and marked obsolete in newer framework versions. Code that wants the shader based drop shadow has to copy the values by hand and guess how softness translates to a blur. The settings should be able to supply that newer effect themselves, with unset values keeping its defaults. Graininess cannot be carried over, so callers need a way to tell beforehand whether it would be lost. The existing bitmap effect and the saved settings must stay as they are.

The class has one route from settings to something WPF can draw: the overridden Create, whose return type is System.Windows.Media.Effects.BitmapEffect. That type only fits the BitmapEffect property of an element. Bitmap effects are rendered in software, and the framework later marked the family obsolete in favour of Effect and its shader based subclasses. For a drop shadow the natural successor is DropShadowEffect, and nothing here produces one.

The gap matters because the settings object is the place that knows what the values mean. TextStyle exposes a DropShadow property of this type, so text drawing is a likely consumer. Any code that wants the newer effect must read the nullable values, repeat the rule about unset ones and invent a conversion for softness. Two such places could easily disagree, and the same style would then look different depending on who drew it.

I cannot simply change what Create returns. It overrides a base member typed as BitmapEffect, and DropShadowEffect does not derive from that type. Changing the base signature would reach into the other effect settings, which is a much larger job. So I add a separate method, CreateDropShadowEffect, and leave Create's behaviour alone. Its return type is the concrete DropShadowEffect, so a caller can still adjust something like the rendering bias on the result.

Most of the mapping is direct. Color, Direction, Opacity and ShadowDepth exist on both effect types with the same meaning, so I pass them through unchanged. I keep the rule the comment on Create already states: only values that are set are written. For these four the two types also share their defaults, namely black, 315 degrees, full opacity and a depth of 5, so a settings object with nothing set describes the same shadow position and color on either route.

Softness is the value that needs thought. The bitmap effect takes a fraction from 0 to 1, whereas DropShadowEffect has a BlurRadius measured in device independent units. The defaults give a sensible anchor: softness defaults to 0.5 and the blur radius to 5. A factor of 10 makes those two points meet, so leaving softness unset and setting it explicitly to 0.5 give the same result. I put that factor in a named constant with the reason beside it. It is a judgement about appearance and not an exact equivalence, since the two blurs are computed differently.

As an example, take Softness at 0.8 with everything else unset. Today the only result is a DropShadowBitmapEffect with a softness of 0.8. With the new method the same settings also give a DropShadowEffect with a BlurRadius of 8, and the remaining properties at their defaults. With Softness at 0 the radius is 0, a hard edge, which is what a softness of zero asks for. With Softness null the radius is never assigned and stays at 5.

Values outside the fraction need a decision because the conversion multiplies them. A stored softness of 3 would become a radius of 30, and a negative one would become a negative radius, neither of which is a meaningful reading of a fraction. I clamp to the range 0 to 1 before scaling, so 3 gives 10 and -1 gives 0. The clamp lives only in the conversion: the property still stores what it is given, and Create still receives the raw number.

I do not treat Direction the same way. The comment on its field says the value is passed through without a range check or wrapping, and that any refusal shows up only in Create. Normalising the angle on just one of the two routes would make them differ for no good reason, so the new method passes it through as well. The comment has to name both methods, though, because the claim that a failure can come only from Create stops being true.

Noise has no counterpart on DropShadowEffect at all. Throwing when it is set would make the method unusable for a style that is otherwise perfectly convertible, and approximating grain with another property would be wrong. Leaving it out is the practical choice, but doing that silently is awkward for a caller who cares about the look. I therefore add a read-only HasNoise, true when a value above zero is stored. Noise at 0.3 gives true, while null and 0 both give false because no grain is asked for in either case. A caller can then stay with the bitmap effect when the grain matters.

Stored settings have to remain untouched. The stored properties here opt in through DataMember, and HasNoise carries neither that attribute nor PropertyGridMember. It has no setter and derives its answer from Noise, so it adds nothing to the data contract, and there is nothing extra to copy when settings are cloned. The same absence of an attribute should keep it out of the property grid, though I infer that from how the neighbouring properties are marked and it is worth a quick look in the editor.

Two other comments need care. The one on the softness field says that null keeps the effect's own softness, which is not accurate for an effect that has no such property, so it should mention the blur radius too. The comment on Create should point to the new method, otherwise someone reading it has no hint that an alternative exists. One outside condition remains to be checked: DropShadowEffect arrived with .NET 3.5 SP1, so the project must target at least that level.

Tests should pin the agreement at the defaults first: an empty settings object and one with Softness at 0.5 both give a BlurRadius of 5. They should then cover 0, 1 and a value beyond each end of the range, and check that the four direct values arrive unchanged when set. HasNoise deserves the null, zero and positive cases. Finally, two calls to CreateDropShadowEffect should return different instances, so that a caller who alters or freezes one does not affect another.

@@ -14,6 +14,13 @@
     [PropertyGridExpand()]
     public class DropShadowEffectSettings : BitmapEffectProperties
     {
+        /// <summary>
+        /// Blur radius that stands for a softness of 1. With this factor the default softness of
+        /// DropShadowBitmapEffect, 0.5, gives 5, which is the default blur radius of
+        /// DropShadowEffect.
+        /// </summary>
+        private const double BlurRadiusPerSoftness = 10.0;
+
         public override string DisplayName { get { return Properties.Resources.DropShadow; } }
 
         /// <summary>
@@ -38,7 +45,8 @@
         /// Only values that are set are written, so each unset one keeps the DropShadowBitmapEffect
         /// default. The order of the assignments does not matter because each targets a separate
         /// property. The result is a fresh effect on every call and is not shared with earlier
-        /// callers.
+        /// callers. Bitmap effects are drawn in software; CreateDropShadowEffect gives a comparable
+        /// shadow, without the noise, as a shader based effect.
         /// </summary>
         public override System.Windows.Media.Effects.BitmapEffect Create()
         {
@@ -58,6 +66,40 @@
             return effect;
         }
 
+        /// <summary>
+        /// Creates the shader based counterpart of the effect returned by Create, for use with the
+        /// Effect property of an element instead of its BitmapEffect property. Only values that are
+        /// set are written, so each unset one keeps the DropShadowEffect default. Color, Direction,
+        /// Opacity and ShadowDepth are passed through unchanged, Softness is converted to a blur
+        /// radius. Noise has no counterpart and is left out; check HasNoise where that matters.
+        /// The result is a fresh effect on every call.
+        /// </summary>
+        public System.Windows.Media.Effects.DropShadowEffect CreateDropShadowEffect()
+        {
+            System.Windows.Media.Effects.DropShadowEffect effect = new System.Windows.Media.Effects.DropShadowEffect();
+            if (Color.HasValue)
+                effect.Color = Color.Value;
+            if (Direction.HasValue)
+                effect.Direction = Direction.Value;
+            if (Opacity.HasValue)
+                effect.Opacity = Opacity.Value;
+            if (ShadowDepth.HasValue)
+                effect.ShadowDepth = ShadowDepth.Value;
+            if (Softness.HasValue)
+                effect.BlurRadius = GetBlurRadius(Softness.Value);
+            return effect;
+        }
+
+        /// <summary>
+        /// Converts a softness to the blur radius of a DropShadowEffect. Softness is a fraction, so
+        /// values outside 0 to 1 are limited to that range before they are scaled.
+        /// </summary>
+        private static double GetBlurRadius(double softness)
+        {
+            double fraction = System.Math.Max(0.0, System.Math.Min(1.0, softness));
+            return fraction * BlurRadiusPerSoftness;
+        }
+
         #region auto properties
 
         /// <summary>
@@ -96,7 +138,8 @@
         }
         /// <summary>
         /// Passed through unchanged to the effect's Direction; no range check or wrapping is done
-        /// here, so any value the effect object refuses would fail only in Create.
+        /// here, so any value the effect object refuses would fail only in Create or
+        /// CreateDropShadowEffect.
         /// </summary>
         private double? _direction = new double?();
         
@@ -111,6 +154,16 @@
             set { _noise = value; }
         }
         private double? _noise = new double?();
+
+        /// <summary>
+        /// Gets a value indicating whether the shadow asks for visible noise. Such noise is shown
+        /// by the effect from Create but is lost in the one from CreateDropShadowEffect. The value
+        /// is derived from Noise and is not stored.
+        /// </summary>
+        public bool HasNoise
+        {
+            get { return Noise.HasValue && Noise.Value > 0.0; }
+        }
         
         /// <summary>
         /// Gets or sets the opacity of the 2-D object to which the effect
@@ -136,8 +189,9 @@
             set { _softness = value; }
         }
         /// <summary>
-        /// Null keeps the effect's own softness; only an explicitly stored value overrides it when
-        /// the effect is built.
+        /// Null keeps the effect's own softness, or its own blur radius in the case of
+        /// CreateDropShadowEffect; only an explicitly stored value overrides it when the effect is
+        /// built.
         /// </summary>
         private double? _softness = new double?();
 
